When an update is built, a null value is silently skipped, so a column whose value has been removed keeps its old content. Callers should be able to choose that a null clears the column on updates. Inserts and existing callers must behave as they do today.

AddValueIfNotEmpty does all its work inside a `value != null` check, so a null leaves no trace in Values. On an insert that is harmless, because the column is simply left out. On an update it is ambiguous: the header comment says an empty or default-looking value is written as NULL when isUpdate is true, yet a real null, the plainest way to say "nothing here", leaves the stored value standing.

I can't just make null clear the column on every update. TaskService builds with isUpdate set, and some of its calls probably rely on null meaning "not supplied"; changing that would wipe columns without warning. So it has to be a choice made when the builder is created, next to isUpdate, as a second optional constructor parameter that defaults to false. Calls that pass nothing, or only the first argument, compile and act as before. A separate argument on each add call would be finer grained, but it would have to be repeated for every column, while whether null means "cleared" or "unknown" is normally a property of the whole source object.

Take `new ContentValuesBuilder(true)` and a call with column "Notes", value null and empty value "". Today Values gets no entry for Notes, and it still gets none afterwards. With clearOnNull also true, the new branch calls PutNull and Notes goes into the row as NULL. With isUpdate false and clearOnNull true the branch is not taken, so an insert still omits the column. Any non-null value fails the first condition and goes into the same block as now.

The header comment says null is always ignored, which stops being true of AddValueIfNotEmpty, so it needs rewording. Tests should pin all four combinations of the two flags with a null value, plus one non-null value with both flags on. They should also pass a null through the shorter AddValueIfNotEmpty overload, since it still has to be checked that a null gets safely through there.

@@ -1,7 +1,7 @@
 /*
- * Collects column values for a ContentValues row. A null value is always ignored; an empty or
- * default-looking value is left out on insert and written as NULL when the builder was made with
- * isUpdate true.
+ * Collects column values for a ContentValues row. An empty or default-looking value is left out on
+ * insert and written as NULL when the builder was made with isUpdate true. A null value is ignored,
+ * unless the builder was made with both isUpdate and clearOnNull true: then it is written as NULL.
  */
 namespace FieldViewMobile.Shared.Utils.Database
 {
@@ -14,10 +14,17 @@
         public readonly ContentValues Values = new();
 
         private readonly bool _isUpdate;
+        private readonly bool _clearOnNull;
 
-        public ContentValuesBuilder(bool isUpdate = false)
+        /// <param name="isUpdate">True when the values are meant for an update of a row.</param>
+        /// <param name="clearOnNull">
+        /// True to have AddValueIfNotEmpty write NULL for a null value on an update, instead of
+        /// leaving the column as it is. Has no effect on an insert.
+        /// </param>
+        public ContentValuesBuilder(bool isUpdate = false, bool clearOnNull = false)
         {
             _isUpdate = isUpdate;
+            _clearOnNull = clearOnNull;
         }
 
         public ContentValuesBuilder AddValueIfNotEmpty(string columnName, object value)
@@ -34,7 +41,11 @@
 
         public ContentValuesBuilder AddValueIfNotEmpty(string columnName, object value, object emptyValue)
         {
-            if (value != null)
+            if (value == null && _isUpdate && _clearOnNull)
+            {
+                Values.PutNull(columnName);
+            }
+            else if (value != null)
             {
                 string valueString = value.ToString();
                 string emptyValueString = emptyValue.ToString();
